The press animation assumes the image and the lock start at the same scale. Every target scale comes from the image's starting scale, and the same value is written to both objects. If the lock is set up smaller or larger than the image, the first press snaps it to the image's size. After the release it stays at that size, so the button's layout is changed for good by one tap. Each object should shrink, overshoot and settle relative to its own starting scale. Calls that scale both objects to one shared scale should keep working as they do now.

Today `Start` reads only `rect1.localScale` and derives `originalScale`, `minimizedScale` and `maximizedScale` from it using the 0.9 and 1.1 ratios. `DoingScale` then computes one `Vector3.Lerp(startScale,endScale,p)` and assigns that same value to `rect1.localScale` and `rect2.localScale`. The comment in `Start` says this outright: both rects take their targets from rect1's starting scale. The scale `rect2` was given in the scene or in code is never read at all.

That holds up only while the image and the lock happen to share a scale. Take an image at scale 1 and a lock at 0.5. On the first frame of a press the loop runs with p=0 and writes Lerp(1, 0.9, 0) = 1 to the lock, which doubles its size at once. It then shrinks to 0.9, rises to 1.1 on release and ends exactly on `originalScale`, which is 1. The lock ends up permanently twice its authored size after one tap. The header comment promises shrinking to 90% of "their starting scale", and for the lock that promise is broken.

The fix is for each rect to carry its own three targets. I am adding `originalScale2`, `minimizedScale2` and `maximizedScale2` next to the existing fields, and `Start` fills them from `rect2.localScale` with the same `minimizeRatio` and `maximizeRatio`. With the same example, the lock now goes 0.5 → 0.45 on press, 0.45 → 0.55 and back to 0.5 on release. The image keeps its current path of 1 → 0.9 → 1.1 → 1. When both rects start at the same scale, the two sets of targets are equal and the animation is identical to today's.

The coroutine has to move two different ranges on the same timeline. `DoingScale` therefore takes a start and end for each rect: `startScale1`, `endScale1`, `startScale2`, `endScale2`. The single `p` still drives both lerps, so the two objects stay in lockstep and finish on the same frame. The tail that snaps each rect exactly to its own end scale stays, because `p` rarely lands on 1. The callback still fires once after both are in place, so the release chain keeps its order.

One shortcut would be to keep a single scale and multiply it by a per-rect factor, such as rect2's scale divided componentwise by rect1's. I am not doing that. Unity's `Vector3` has no componentwise division, and a zero component in `rect1`'s scale would produce infinities. Storing each rect's own targets avoids that arithmetic entirely and reads the same way the existing fields already do.

`DoScale` is public, and other code may drive it directly to push both rects to one absolute scale. I keep its signature and its meaning: it now calls the widened coroutine with the same start and end for both rects, which is exactly what it does today. The per-rect animation gets its own public entry, `DoScaleEach`, which takes the four scales plus time and an optional callback. `OnPointerDown` and `OnPointerUp` switch to it. The release callback chains a second `DoScaleEach` from the maximized pair back to the original pair, which mirrors the current two-step release.

The comment in `Start` becomes false once `rect2` has its own targets, so I am rewriting it to say that each rect uses its own starting scale, and it keeps the worked numbers for both. The header comment needs no change, since "their starting scale" is now literally true. I am also putting a short comment over each public scaling method so the difference between the shared-scale and per-rect forms is clear at the call site.

As for callers, the program adds this component at runtime with `AddComponent<ButtonAnimation2>()`. `Reset` does not run in that case, so the caller probably assigns `rect1` and `rect2` itself before the first frame. `Start` runs on the frame after the component is added, so it still sees whatever scales were set by then. That behaves the same as the current read of `rect1.localScale`. The per-rect capture only changes anything when the two starting scales differ.

A test should put the image at scale 1 and the lock at 0.5 and simulate a full press and release. It should check that after the chain completes the lock is back at exactly 0.5 and the image at exactly 1. Sampled at the end of the press step, they should read 0.45 and 0.9. A second case with both at 1 should check that the sequence of scales matches today's. A direct call such as `DoScale(Vector3.one, Vector3.one*2f, 0.1f)` should still leave both rects at 2 and invoke its callback once.

@@ -17,6 +17,11 @@
     Vector3 minimizedScale;
     Vector3 maximizedScale;
 
+    // Targets for rect2, taken from its own starting scale.
+    Vector3 originalScale2;
+    Vector3 minimizedScale2;
+    Vector3 maximizedScale2;
+
     float minimizeRatio=0.9f;
     float maximizeRatio=1.1f;
 
@@ -35,32 +40,44 @@
 
     void Start()
     {
-        // Both rects take their targets from rect1's starting scale. For example, a scale of 1
-        // gives 0.9 when pressed and 1.1 at the release peak.
+        // Each rect takes its targets from its own starting scale, so an image and a lock of
+        // different sizes keep their proportions. For example, a scale of 1 gives 0.9 when
+        // pressed and 1.1 at the release peak, while a scale of 0.5 gives 0.45 and 0.55.
         originalScale=rect1.localScale;
         minimizedScale=originalScale*minimizeRatio;
         maximizedScale=originalScale*maximizeRatio;
+
+        originalScale2=rect2.localScale;
+        minimizedScale2=originalScale2*minimizeRatio;
+        maximizedScale2=originalScale2*maximizeRatio;
     }
 
     public void OnPointerDown(PointerEventData eventData) 
 	{
-        DoScale(originalScale,minimizedScale,0.1f);
+        DoScaleEach(originalScale,minimizedScale,originalScale2,minimizedScale2,0.1f);
 	}
 
 	public void OnPointerUp(PointerEventData eventData) 
 	{
-        DoScale(minimizedScale,maximizedScale,0.1f,()=>
+        DoScaleEach(minimizedScale,maximizedScale,minimizedScale2,maximizedScale2,0.1f,()=>
         {
-            DoScale(maximizedScale,originalScale,0.1f);
+            DoScaleEach(maximizedScale,originalScale,maximizedScale2,originalScale2,0.1f);
         });
 	}
 
+    // Scales both rects between the same absolute start and end scales.
     public void DoScale(Vector3 startScale,Vector3 endScale,float time,Action Callback=null)
     {
-        StartCoroutine(DoingScale(startScale,endScale,time,Callback));
+        StartCoroutine(DoingScale(startScale,endScale,startScale,endScale,time,Callback));
     }
 
-    IEnumerator DoingScale(Vector3 startScale,Vector3 endScale,float time,Action Callback=null)
+    // Scales rect1 and rect2 between their own start and end scales over the same time.
+    public void DoScaleEach(Vector3 startScale1,Vector3 endScale1,Vector3 startScale2,Vector3 endScale2,float time,Action Callback=null)
+    {
+        StartCoroutine(DoingScale(startScale1,endScale1,startScale2,endScale2,time,Callback));
+    }
+
+    IEnumerator DoingScale(Vector3 startScale1,Vector3 endScale1,Vector3 startScale2,Vector3 endScale2,float time,Action Callback=null)
     {
         float p=0;
         float t=0;
@@ -69,13 +86,13 @@
         while(t<=time)
         {
             p=t/time;
-            rect1.localScale=Vector3.Lerp(startScale,endScale,p);
-            rect2.localScale=Vector3.Lerp(startScale,endScale,p);
+            rect1.localScale=Vector3.Lerp(startScale1,endScale1,p);
+            rect2.localScale=Vector3.Lerp(startScale2,endScale2,p);
             yield return null;
             t+=Time.deltaTime;
         }
-        rect1.localScale=endScale;
-        rect2.localScale=endScale;
+        rect1.localScale=endScale1;
+        rect2.localScale=endScale2;
 
         if(Callback!=null)
         {
